Group membership can go wrong in several ways today. Adding a device to a group that already holds the maximum number of members, or to a group number that is not in use, either crashes halfway, after the device has already left its old group, or quietly files the device under an empty slot. Refreshing the members of "No Group" keeps piling devices into slot 0. Loading a group file leaves old groups in slots the file does not cover, and trusts the file's member lists as they are. Membership should stay consistent: each device in at most one active group, no group over its limit, and a refused move should leave everything untouched and report that it was refused.

The membership bookkeeping in ManageGroup rests on a few unstated rules. Each tag_Group keeps MemberData, an array of MaxMember slots, and MemberCount. A MAC should sit in at most one group. Slot 0 means "no group" and is never searched for members: GroupOfMAC and the removal loop in editDeviceGroupSelect both start at g = 1. Nothing in the code actually enforces these rules, and several paths break them.

editDeviceGroupSelect first strips the MAC out of every group. Only after that does it write MemberData[MemberCount] in the target group. If the target already has 64 members, that write indexes past the array and throws IndexOutOfRangeException. By then the device has already been removed from its previous group, but its Parameter.GroupID, devGroupName and GroupCheck still carry the old values. The same partial failure happens for a groupID at or past MaxGroup. A negative groupID does not throw. It skips the add, and the device ends up with GroupID (byte)-1, which is 255. A groupID whose slot is DISABLE is accepted without complaint, so a device can become a member of a group that is not in use. GroupOfMAC will then report that group, because it does not look at Status.

GroupMemberReset has the same overflow. It also has two more problems. First, when the device's GroupID names this group but the MAC is a member of some other group, it appends the MAC anyway, so the MAC ends up in two groups. Second, the DSP module calls it as GroupAr[device.Parameter.GroupID].GroupMemberReset(), and for an ungrouped device that GroupID is 0. Every ungrouped device then gets appended to slot 0's member list. The removal loop starts at 1, so nothing ever takes them out again, and slot 0 only fills up until it overflows.

LoadGroupFile copies file.Groups[i] over the table only for i below the file's length. Any slot beyond that keeps whatever group was there before the load, still ENABLE. It also reads file.FIR[i] without checking that FIR is as long as Groups. Member lists are taken exactly as written, so a MemberCount larger than MemberData, a duplicate MAC, or members listed under a disabled group or slot 0 all pass straight into the live table. A file written by SaveGroupFile always has 32 entries, so a well-formed file avoids most of this. A file from an older build or one edited by hand does not.

While reading Clear I also notice an ordering problem. It builds the new table first, and NewTable calls NewGroup, whose SetGroupModel(0) writes arrFIRgroupData[ID].OutputFIRdata. Only after that does Clear replace arrFIRgroupData with a fresh array. The sized FIR entries therefore land in the array that is about to be thrown away, and the new array's entries never get their OutputFIRdata sized for model 0. The static initializers run in declaration order, FIR table first, which is why startup is unaffected. Since I want the load path to start from Clear, I need to fix this order.

My plan is to give membership a small set of private helpers that enforce the rules, and route every path through them. IsOpenGroup answers whether a device may join a slot: greater than 0, below MaxGroup, and ENABLE. AppendMember adds to the end and returns false when the group is full. RemoveFromAllGroups is the existing strip loop moved out unchanged. NormalizeMembers rebuilds a loaded group's list.

With those helpers, editDeviceGroupSelect checks everything before it mutates anything. It returns false when groupID is nonzero and not an open group. It also returns false when the group is full and does not already hold this MAC. Otherwise it proceeds as today and returns true, including the early exit when the MAC names no known device, because the membership change has already happened at that point.

I considered keeping the method void and simply not throwing. A silent refusal would leave the dialog that moves devices with no idea that nothing happened. Returning bool is source compatible with the existing call sites, which use it as a statement: the DSP module's selection handler and DeleteGroup. It lets the UI react later if it wants to. I also considered checking the device's model against the group's ModelData, since the class is about devices of one model. I do not have a device-side model ID to compare against without guessing, so that stays out.

For the capacity test I use MemberIndex(groupID, mac) < 0 rather than comparing against GroupOfMAC. Re-selecting the group a device is already in must still work when that group is full. The removal frees its slot and the append reuses it, so the device just moves to the end of the list as it does today. GroupOfMAC returns the first group holding the MAC, so if a MAC ever sits in two groups it could give the wrong answer. Asking the target group directly does not have that problem.

GroupMemberReset returns immediately when its own ID is not an open group, which takes care of slot 0. Before appending a device it removes it from every other group. It stops when the group is full. A device whose GroupID names this group but that does not fit stays out of the member list. This is the only behaviour a caller could notice besides the no-op for slot 0. I believe the UI probably does not rely on slot 0's member list, but that still has to be checked in the device settings window, which reads arrGroupDevice entries.

LoadGroupFile now deserializes first, so a malformed file still throws before anything is touched, and then calls Clear. Slots the file does not cover come back as fresh empty groups. FIR entries are copied only when the file has them. Each loaded group gets ID = i, because every table here is indexed by slot, and GroupMemberReset and SetGroupModel use ID to find their own slot and FIR entry.

NormalizeMembers then runs in slot order. It keeps at most MaxMember distinct non-empty MACs. It skips any MAC that an earlier slot already claimed. It keeps no members at all for slot 0 or for a disabled group. Because it only consults slots below the current one, which are already rebuilt, it never indexes a raw list whose MemberCount might exceed its array. The device loop afterwards keeps using GroupOfMAC and LoadScene as before.

Two examples. A group has exactly 64 members and device X, currently in group 3, is moved into it with SYSTEM_BUFFER. Today X leaves group 3, then MemberData[64] throws, and X's GroupID still says 3. With the change the call returns false, group 3 still lists X, and nothing is sent to the device. Second, a hand-edited file has four groups, with MAC A listed in both group 1 and group 2, and the running table has a group 7. Today group 7 survives the load and A stays in both lists. With the change group 7 is empty and disabled, groupCount is at most 4, and A is a member of group 1 only.

Tests should cover these cases. A move into a full group returns false and leaves the old membership intact. A move into a disabled slot and into an out-of-range number returns false. Re-selecting the current group succeeds even when that group is full. GroupMemberReset on slot 0 leaves its count at zero. Loading a short file clears the later slots. Loading a file with duplicate MACs keeps each one in the lowest group only. After Clear, arrFIRgroupData entries carry an OutputFIRdata sized for model 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Groups of devices of one model that are edited together. arrGroupDevice is indexed by
     /// GroupID; entry 0 stands for "no group". A group keeps its own channel data, and every
-    /// command on it goes to each member device.
+    /// command on it goes to each member device. A MAC is a member of at most one group in use,
+    /// a group holds at most MaxMember devices, and "no group" holds none.
     /// </summary>
     public static class ManageGroup
     {
@@ -93,18 +94,30 @@
             }
 
             /// <summary>
-            /// Adds every known device that is set to this group and is not yet a member.
+            /// Adds every known device that is set to this group and is not yet a member, taking
+            /// it out of any other group first. Devices beyond the group's room stay out, and
+            /// "no group" or a group not in use gains nobody.
             /// </summary>
             public void GroupMemberReset()
             {
+                if (!IsOpenGroup(ID))
+                {
+                    return;
+                }
                 for (int i = 0; i < DSPdata.DeviceCount; i++)
                 {
-                    if (DSPdata.arrDevice[i].Parameter.GroupID == ID && MemberIndex(ID, DSPdata.arrDevice[i].devMACstring) < 0)
+                    string mac = DSPdata.arrDevice[i].devMACstring;
+                    if (DSPdata.arrDevice[i].Parameter.GroupID != ID || MemberIndex(ID, mac) >= 0)
                     {
-                        arrGroupDevice[ID].MemberData[arrGroupDevice[ID].MemberCount].MACstring = DSPdata.arrDevice[i].devMACstring;
-                        arrGroupDevice[ID].MemberCount++;
-                        DSPdata.arrDevice[i].devGroupName = arrGroupDevice[ID].Name;
+                        continue;
                     }
+                    if (arrGroupDevice[ID].MemberCount >= MaxMember)
+                    {
+                        break;
+                    }
+                    RemoveFromAllGroups(mac);
+                    AppendMember(ID, mac);
+                    DSPdata.arrDevice[i].devGroupName = arrGroupDevice[ID].Name;
                 }
                 MemberCount = arrGroupDevice[ID].MemberCount;
             }
@@ -168,8 +181,9 @@
 
         public static void Clear()
         {
+            // The FIR table comes first: each new group sizes its own FIR entry.
+            arrFIRgroupData = DSPdata.NewArray<DSPdata.tag_FIRdata>(MaxGroup);
             arrGroupDevice = NewTable();
-            arrFIRgroupData = DSPdata.NewArray<DSPdata.tag_FIRdata>(MaxGroup);
             groupCount = 1;
         }
 
@@ -211,6 +225,87 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A group a device may join: a slot past "no group" that is in use.
+        /// </summary>
+        private static bool IsOpenGroup(int group)
+        {
+            return group > 0 && group < MaxGroup && arrGroupDevice[group].Status == GROUP_STATUS.ENABLE;
+        }
+
+        /// <summary>
+        /// Puts a MAC at the end of a group's members, false when the group is full.
+        /// </summary>
+        private static bool AppendMember(int group, string mac)
+        {
+            if (arrGroupDevice[group].MemberCount >= MaxMember)
+            {
+                return false;
+            }
+            arrGroupDevice[group].MemberData[arrGroupDevice[group].MemberCount].MACstring = mac;
+            arrGroupDevice[group].MemberCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a MAC out of every group, closing the gap in each member list.
+        /// </summary>
+        private static void RemoveFromAllGroups(string mac)
+        {
+            for (int g = 1; g < MaxGroup; g++)
+            {
+                int m = MemberIndex(g, mac);
+                if (m < 0)
+                {
+                    continue;
+                }
+                for (int i = m; i < arrGroupDevice[g].MemberCount - 1; i++)
+                {
+                    arrGroupDevice[g].MemberData[i] = arrGroupDevice[g].MemberData[i + 1];
+                }
+                arrGroupDevice[g].MemberCount--;
+                arrGroupDevice[g].MemberData[arrGroupDevice[g].MemberCount].MACstring = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a loaded group's member list: at most MaxMember distinct MACs, none that an
+        /// earlier slot already holds, and none at all for "no group" or a group not in use.
+        /// Slots are rebuilt in order, so only earlier, already rebuilt slots are consulted.
+        /// </summary>
+        private static void NormalizeMembers(int group)
+        {
+            tag_Member[] loaded = arrGroupDevice[group].MemberData ?? new tag_Member[0];
+            int count = Math.Min(arrGroupDevice[group].MemberCount, loaded.Length);
+            arrGroupDevice[group].MemberData = new tag_Member[MaxMember];
+            arrGroupDevice[group].MemberCount = 0;
+            if (!IsOpenGroup(group))
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string mac = loaded[i].MACstring;
+                if (string.IsNullOrEmpty(mac))
+                {
+                    continue;
+                }
+                bool taken = MemberIndex(group, mac) >= 0;
+                for (int h = 1; h < group && !taken; h++)
+                {
+                    taken = MemberIndex(h, mac) >= 0;
+                }
+                if (taken)
+                {
+                    continue;
+                }
+                if (!AppendMember(group, mac))
+                {
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -242,37 +337,34 @@
         /// <summary>
         /// Moves a device, named by MAC, into groupID (0: out of any group). SYSTEM_BUFFER gives
         /// the device the group's data, DEVICE_BUFFER gives the group the device's data.
-        /// DeviceMACremove takes the MAC out of every group.
-        /// </summary>
-        public static void editDeviceGroupSelect(string mac, int groupID, Transfer_TYPE trans)
-        {
-            for (int g = 1; g < MaxGroup; g++)
-            {
-                int m = MemberIndex(g, mac);
-                if (m >= 0)
-                {
-                    for (int i = m; i < arrGroupDevice[g].MemberCount - 1; i++)
-                    {
-                        arrGroupDevice[g].MemberData[i] = arrGroupDevice[g].MemberData[i + 1];
-                    }
-                    arrGroupDevice[g].MemberCount--;
-                    arrGroupDevice[g].MemberData[arrGroupDevice[g].MemberCount].MACstring = null;
-                }
-            }
+        /// DeviceMACremove takes the MAC out of every group. Returns false, with nothing
+        /// changed, when groupID is not a group in use or the group already holds MaxMember
+        /// devices besides this one.
+        /// </summary>
+        public static bool editDeviceGroupSelect(string mac, int groupID, Transfer_TYPE trans)
+        {
             if (trans == Transfer_TYPE.DeviceMACremove)
             {
                 groupID = 0;
             }
+            if (groupID != 0 && !IsOpenGroup(groupID))
+            {
+                return false;
+            }
+            if (groupID > 0 && MemberIndex(groupID, mac) < 0 && arrGroupDevice[groupID].MemberCount >= MaxMember)
+            {
+                return false;
+            }
+            RemoveFromAllGroups(mac);
             if (groupID > 0)
             {
-                arrGroupDevice[groupID].MemberData[arrGroupDevice[groupID].MemberCount].MACstring = mac;
-                arrGroupDevice[groupID].MemberCount++;
+                AppendMember(groupID, mac);
             }
 
             int dev = DSPdata.SearchIDFromMAC(mac);
             if (dev < 0)
             {
-                return;
+                return true;
             }
             DSPdata.arrDevice[dev].Parameter.GroupID = (byte)groupID;
             DSPdata.arrDevice[dev].devGroupName = groupID > 0 ? arrGroupDevice[groupID].Name : "";
@@ -289,6 +381,7 @@
                 }
             }
             ManageDSP.SetDSPgroup(dev, groupID);
+            return true;
         }
 
         /// <summary>
@@ -324,17 +417,28 @@
         }
 
         /// <summary>
-        /// Replaces the group table with a file written by SaveGroupFile. Each device's scene is
-        /// read again, so the group it reports is weighed against the loaded groups (GroupCheck).
+        /// Replaces the group table with a file written by SaveGroupFile. Slots the file lacks
+        /// come back empty, and member lists are cleaned so that each MAC sits in at most one
+        /// group in use, within MaxMember. Each device's scene is read again, so the group it
+        /// reports is weighed against the loaded groups (GroupCheck).
         /// </summary>
         public static void LoadGroupFile(string path)
         {
             tag_GroupFile file = JsonSerializer.Deserialize<tag_GroupFile>(File.ReadAllText(path), TConvert.JsonOption);
+            Clear();
             for (int i = 0; i < MaxGroup && i < file.Groups.Length; i++)
             {
                 arrGroupDevice[i] = file.Groups[i];
+                arrGroupDevice[i].ID = i;
                 arrGroupDevice[i].ModelData = ModelByID(file.Groups[i].ModelData.ID);
-                arrFIRgroupData[i] = file.FIR[i];
+                if (file.FIR != null && i < file.FIR.Length)
+                {
+                    arrFIRgroupData[i] = file.FIR[i];
+                }
+            }
+            for (int i = 0; i < MaxGroup; i++)
+            {
+                NormalizeMembers(i);
             }
             UpdateCount();
             for (int i = 0; i < DSPdata.DeviceCount; i++)
